Selecting a sample mode does not always activate the channels that the mode's payload fills. In FreeAcceleration the Euler angle channels stay off although the payload brings those angles, and the gyroscope channels are on with nothing to receive. The Extended and Complete modes, which deliver orientation, also switch on the gyroscope channels, and the Complete modes the magnetometer channels too. Each of these modes should activate only orientation, in its own form, and acceleration, so that no orientation is lost and no channel stays empty. All other modes keep their present channels. The ExtendedEuler description wrongly names a quaternion and should say Euler.

UpdateChannels decides which channels are active by turning the mode into its name and searching that name for fragments. That works only as long as the name spells out every field. FreeAcceleration is where it visibly breaks: its summary lists Orientation Euler and Free Acceleration, but the name contains no "Euler", so the euler flag comes out false. The angles arrive in the payload and their channels are switched off.

The second weakness is the single inertial flag. It is true for every mode whose name does not start with "Orientation", and the final branch of the loop gives it to accelerometer and gyroscope channels alike. There is no way to say that a payload carries acceleration without angular velocity, which is exactly the FreeAcceleration case. The Extended and Complete modes fall into the same hole, and the "Complete" prefix additionally raises the magnetic flag. These are orientation payloads; the layout at ExtendedEuler, for one, lists neither angular velocity nor a magnetic field.

Two values show the effect. With sampleMode 5, FreeAcceleration, the present lines give quaternion false, euler false, inertial true and magnetic false, so accelerometer and gyroscope channels are active and angle channels are not. With the new lines euler is true and angularVelocity false, so accelerometer and angle channels are active. With sampleMode 7, CompleteEuler, the present lines activate the accelerometer, gyroscope, magnetometer and angle channels; the new ones leave only accelerometer and angle.

I could patch the string tests with one more comparison for FreeAcceleration and a few more prefixes for the gyroscope. That would keep the cause in place, because the fields would still be guessed from spelling, and each exception would make the conditions harder to read. A switch over XsDotPayloadModes states the fields per mode, and a renamed entry then fails to compile instead of silently losing a channel. The inertial flag splits into acceleration and angularVelocity, and the loop gets its own branch for WlXsDotGyroChannel.

The modes outside the complaint must come out as they do now. Both HighFidelity modes keep quaternion, acceleration and angular velocity, with the magnetic field only for the wMag one. The Delta and Rate modes keep the two inertial kinds, plus magnetic for their wMag variants. The two Orientation modes keep just their own orientation. The five custom modes, whose layout is not known here, keep everything on. I leave acceleration on in the Extended and Complete modes, since it is on today and their names promise more than the plain Orientation ones; whether the device fills it in each of them still has to be checked against its documentation.

An int that matches no entry deserves a thought, because sampleMode is a plain int. Today such a value turns into its digits, matches no fragment and ends with acceleration and angular velocity only. The new starting values give the same result when no case applies. The custom range is bounded on both sides for that reason: a value of 99 must not count as a custom mode and suddenly activate every channel.

Some comments need to move with this. The enum summary should warn that an entry with other fields needs a case in UpdateChannels, since names no longer matter. The ExtendedEuler layout says Quaternion, against both its name and the angle channels activated for it, so it becomes Euler. The summary of UpdateChannels speaks of rebuilding a list, while the method only sets IsActivated, and the SampleMode summary should mention that effect. Recording code takes packets from each sensor by its Bluetooth address; it probably skips fields a packet lacks, so an inactive gyroscope channel should do no harm there, but that is worth checking.

A test should set SampleMode to each value from 0 to 17 and compare the active channel kinds with an expected table. The rows for 1, 2, 5, 6 and 7 pin the new behaviour and the rest guard against regressions. One further row with an undefined number should expect accelerometer and gyroscope channels only. Switching from 5 to 11 and back is also useful, to show that channels are turned off again as well as on.

@@ -34,6 +34,8 @@
     /// <summary>
     /// The numeric values are the payload mode codes, and SampleMode holds one of them as an int.
     /// Renumbering entries changes which mode a stored int selects.
+    /// UpdateChannels lists the modes one by one: an entry added here that carries anything else
+    /// than acceleration and angular velocity needs a case there.
     /// </summary>
     public enum XsDotPayloadModes
     {
@@ -64,11 +66,12 @@
 
       ///<summary>
       /// | Status | Sample Time Fine | Orientation Euler | Free Acceleration
+      /// The accelerometer channels take the free acceleration; there is no angular velocity.
       ///</summary>
       FreeAcceleration = 5,
 
       ///<summary>
-      /// Packet Counter | Sample Time Fine | Quaternion
+      /// Packet Counter | Sample Time Fine | Euler
       ///</summary>
       ExtendedEuler = 6,
 
@@ -357,7 +360,8 @@
     public override string[] SampleModes { get => sampleModes ?? (sampleModes = Enum.GetNames(typeof(XsDotPayloadModes))); set { } }
 
     /// <summary>
-    /// The index of the selected sample mode, as an int matching XsDotPayloadModes.
+    /// The index of the selected sample mode, as an int matching XsDotPayloadModes. Setting it
+    /// also activates the channels that the payload of the mode fills, and only those.
     /// </summary>
     public override int SampleMode { get => sampleMode; set { sampleMode = value; UpdatePayloadMode(); } }
 
@@ -379,21 +383,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the channel list so that it matches the fields the selected payload carries.
+    /// Activates the channels whose fields the selected payload carries, deactivates the others.
     /// </summary>
     private void UpdateChannels()
     {
       // The channels the payload of the sample mode carries are those recorded.
-      string mode = ((XsDotPayloadModes)sampleMode).ToString();
-      bool quaternion = mode.Contains("Quaternion") || mode.StartsWith("HighFidelity") || mode.StartsWith("Custom");
-      bool euler = mode.Contains("Euler") || mode.StartsWith("Custom");
-      bool inertial = !mode.StartsWith("Orientation");
-      bool magnetic = mode.EndsWith("wMag") || mode.StartsWith("Complete") || mode.StartsWith("Custom");
+      XsDotPayloadModes mode = (XsDotPayloadModes)sampleMode;
+      // The layout of a custom mode is not known, so all its channels are kept.
+      bool custom = mode >= XsDotPayloadModes.CustomMode1 && mode <= XsDotPayloadModes.CustomMode5;
+      bool quaternion = custom, euler = custom, magnetic = custom;
+      // Modes without a case below carry acceleration and angular velocity.
+      bool acceleration = true, angularVelocity = true;
+      switch (mode)
+      {
+        case XsDotPayloadModes.HighFidelitywMag: quaternion = magnetic = true; break;
+        case XsDotPayloadModes.HighFidelity: quaternion = true; break;
+        case XsDotPayloadModes.DeltaQuantitieswMag:
+        case XsDotPayloadModes.RateQuantitieswMag: magnetic = true; break;
+        case XsDotPayloadModes.ExtendedQuaternion:
+        case XsDotPayloadModes.CompleteQuaternion: quaternion = true; angularVelocity = false; break;
+        case XsDotPayloadModes.FreeAcceleration:
+        case XsDotPayloadModes.ExtendedEuler:
+        case XsDotPayloadModes.CompleteEuler: euler = true; angularVelocity = false; break;
+        case XsDotPayloadModes.OrientationQuaternion: quaternion = true; acceleration = angularVelocity = false; break;
+        case XsDotPayloadModes.OrientationEuler: euler = true; acceleration = angularVelocity = false; break;
+      }
       foreach (WlChannel channel in channels)
         channel.IsActivated = channel is WlXsDotQuaternionChannel ? quaternion
           : channel is WlXsDotAngleChannel ? euler
-          : channel is WlXsDotMagnetoChannel ? magnetic && inertial
-          : inertial;
+          : channel is WlXsDotMagnetoChannel ? magnetic
+          : channel is WlXsDotGyroChannel ? angularVelocity
+          : acceleration;
     }
 
     public List<uint> Times { get => times; private set => times = value; }
